When the main view is given another view model, the previous one keeps driving it, and a model that comes back is heard twice, which can spoil the sidebar animation. A replacement model's saved sidebar state also slides in as if the user had toggled it. The view should follow only its current model, and only while on screen. It should catch up without animation when it returns or its model changes, and drop any half-started shortcut drag when it leaves or its model changes. It should also honour "everything changed" notices and notices raised off the UI thread.

The weakness sits in AlCambiarContexto. Each time the context becomes a MainViewModel, it attaches a fresh lambda to PropertyChanged and keeps no reference to it. Nothing can ever detach that lambda, so the first model, the second and every later one all hold the view and all call AjustarTamano and AplicarMenu on it. A view that gets one model for life never shows this, which is why the code looks fine in ordinary use.

The most visible consequence comes from a model that returns. Suppose the context goes from A to B and back to A. A now carries two lambdas, so a single MenuOculto change calls AplicarMenu twice in a row. Take A going from hidden to shown: at the first call the bar is invisible and oculto is false, so rehecho is true and the animated path runs, which has to make the bar visible. At the second call IsVisible is true and oculto is false, so rehecho is false and the bar is treated as being in its initial state. The opening slide is cut short. With one subscription per model, the second call never happens.

The second problem is what a replacement model does to the menu. The comment on _menuAplicado promises that the bar takes its saved state without animating on opening, but the flag becomes true on the first application and stays true when the context changes. If A has the bar shown and B has it hidden, rehecho evaluates to true && true == true, and the bar slides shut although nobody toggled anything. A state that arrives with a new model is the same situation as the first load, so the flag has to go back to false before AplicarMenu runs.

The third gap is in the notice itself. By the convention of INotifyPropertyChanged, a null or empty property name means that every property may have changed. The present comparisons against "PaginaIndustria" and "MenuOculto" both fail for an empty string, so such a notice does nothing here. With the new handler, an empty or null name runs both AjustarTamano and AplicarMenu, while "MenuOculto" still runs only the menu and "PaginaIndustria" only the size. Any other name still runs neither.

The same handler runs on whatever thread raises the event. Both methods change controls, and Avalonia rejects that away from the UI thread. A model that loads things in the background could plausibly raise a notice from there. I check access and, when the call comes from another thread, post the same handler to the dispatcher. A notice that already arrives on the UI thread is still handled immediately, so ordinary toggles keep their timing.

For the subscription, I keep one field with the followed model and one method that moves it. SeguirModelo returns at once if the model is the same object, otherwise it detaches from the old one, stores the new one and attaches if there is one. The reference check matters because two paths now reach it, the context change and the arrival on screen, and both may bring the same model. The alternative of keeping the lambda and storing it in a delegate field would work too, but a named method reads better and makes the detach obviously match the attach.

I considered filtering inside the lambda, ignoring calls whose model is no longer the DataContext. That would hide the effect of an old model but not release the view, and it would not help at all with A subscribed twice, since both lambdas would then belong to the current model. Actually removing the handler is the only thing that covers both cases.

Leaving the screen is the same edge seen from the other side. If the view is detached with its context set directly on it, the model goes on holding it and calling it. So I follow the model only while the view is in a top level: the new DetachedFromVisualTree handler lets go, and AlActivarVentana takes it up again. A context assigned before the view is shown is applied straight away, as today, but it is not followed until the view is attached.

That choice creates an obligation. Changes made while the view is away send no notice that anyone hears, so on attaching, the size and the menu must be applied again. I do this in AlActivarVentana before the bell is told, and only when there is a MainViewModel, which is the condition that method already uses. On an ordinary start it repeats values just applied, with _menuAplicado cleared, so it takes the direct path and should be invisible. The bell call itself still happens once per attachment, and not on a mere change of context, as now.

Both the context change and the return to the screen need the same three steps: clear _menuAplicado, adjust the size, apply the menu. I put them in one small method so the two cannot drift apart. A real toggle does not go through it; it still comes from the property notice, finds _menuAplicado true and animates. The two comments that list when the bar is not animated need the new cases, or they would be wrong.

There is also the half-started drag. A press on the top bar leaves a taken item and a press point behind until the release. If the model is replaced in between, that item belongs to the old model, and if the view is detached the release may never arrive. CancelarArrastre already clears that state, so I call it in both situations. The part of the class that starts the drag calls CancelarArrastre itself before Arrastrar, so a drag already under way does not depend on this state and is not interrupted.

A notice queued from another thread may land after the model has been replaced. I do not discard it by its sender, because a model may raise the event with a different sender and a valid notice would be lost. As far as I can tell, AjustarTamano and AplicarMenu read the current context rather than the sender, so a late notice at worst reapplies the current state. That is worth confirming. A null context is also fine: nothing is followed, and the size and menu are applied as they are today.

Nothing that the rest of the class uses changes shape. The handlers keep their names and signatures, and AplicarPantallaCompleta is not involved beyond sharing the same flag. The one behaviour a caller could notice is that a view off screen no longer reacts immediately to its model. Nobody sees it at that point, and it is corrected on attaching, so I accept that in exchange for not keeping the view alive.

Tests would need a headless Avalonia window. They should pin that after A, B, A one change of MenuOculto animates the opening, that a replacement with the opposite MenuOculto leaves the bar at its final state at once, with the strip of 34 or the bar of 240 and no slide, and that a notice from the replaced model has no effect. An empty property name should refresh both size and menu, and a notice raised from a background thread should reach the controls without an exception. Finally, a change made while the view is detached should show as soon as it is attached again.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -17,6 +18,7 @@
         InitializeComponent();
         EngancharArrastresYPantallaCompleta();
         AttachedToVisualTree += AlActivarVentana;
+        DetachedFromVisualTree += AlDesprenderVista;
         KeyDown += AlPresionarTeclaMenu;
         SizeChanged += AlCambiarTamano;
         DataContextChanged += AlCambiarContexto;
@@ -49,10 +51,28 @@
     private Window? _ventana;
     private WindowState _estadoAntes;
 
-    /// Al activarse la ventana, se avisa a la campana.
+    /// El modelo cuyos avisos se atienden: el del contexto vigente mientras
+    /// la vista está en pantalla; ninguno en otro caso.
+    private MainViewModel? _modeloSeguido;
+
+    /// Al activarse la ventana, se sigue al modelo vigente y se avisa a la
+    /// campana. Lo que cambió mientras la vista estuvo fuera no llegó como
+    /// aviso, así que antes se ponen al día el tamaño y el menú.
     private void AlActivarVentana(object? sender, System.EventArgs e)
     {
-        if (DataContext is MainViewModel vm) vm.CampanaAlActivar();
+        if (DataContext is not MainViewModel vm) return;
+        SeguirModelo(vm);
+        PonerAlDia();
+        vm.CampanaAlActivar();
+    }
+
+    /// Fuera de pantalla no se sigue a ningún modelo, para que este no
+    /// retenga la vista, y el arrastre a medio empezar se olvida: puede que
+    /// su soltada no llegue nunca.
+    private void AlDesprenderVista(object? sender, System.EventArgs e)
+    {
+        SeguirModelo(null);
+        CancelarArrastre();
     }
 
     /// Inicia el arrastre de un atajo; si falla, queda en la bitácora.
@@ -158,7 +178,9 @@
     private const double AnchoTira = 34;
 
     /// La primera vez no hay transición (la barra queda como se guardó, sin
-    /// animar al abrir); luego cada cambio se anima. El turno invalida el
+    /// animar al abrir); luego cada cambio se anima. Cuenta otra vez como
+    /// primera cuando llega otro modelo, cuando la vista vuelve a pantalla y
+    /// al salir de la pantalla completa. El turno invalida el
     /// desenlace (el que se sostuvo hasta terminar la transición) cuando se
     /// alterna de nuevo antes de que termine.
     private bool _menuAplicado;
@@ -179,8 +201,9 @@
         if (barra is null || tira is null) return;
 
         // Reaching here with the bar's visibility already equal to the new hidden flag means the
-        // state really flips, so it is animated; the first call after load or after leaving full
-        // screen is never animated.
+        // state really flips, so it is animated; the first call after load, after leaving full
+        // screen, after a change of view model or after the view returns to the screen is never
+        // animated.
         var rehecho = _menuAplicado && barra.IsVisible == oculto;
         _menuAplicado = true;
         // Each call takes a new turn, so a timer from an earlier toggle that fires late sees a
@@ -317,16 +340,47 @@
 
     private void AlCambiarContexto(object? a, System.EventArgs b)
     {
-        // A handler is added on every context change and never removed, so an earlier view model
-        // keeps calling into this view.
-        if (DataContext is MainViewModel vm)
-            vm.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == "PaginaIndustria") AjustarTamano();
-                if (e.PropertyName == "MenuOculto") AplicarMenu();
-            };
+        // Off screen the new model is applied but not followed yet; AlActivarVentana starts
+        // following it once the view is attached.
+        var enPantalla = Avalonia.Controls.TopLevel.GetTopLevel(this) is not null;
+        SeguirModelo(enPantalla ? DataContext as MainViewModel : null);
+        // An item taken before the change belongs to the previous model.
+        CancelarArrastre();
+        PonerAlDia();
+    }
+
+    /// Pasa a atender los avisos de este modelo y deja los del anterior; con
+    /// null no se atiende a ninguno.
+    private void SeguirModelo(MainViewModel? modelo)
+    {
+        // The same model may arrive both by context change and by attachment; it is followed once.
+        if (ReferenceEquals(modelo, _modeloSeguido)) return;
+        if (_modeloSeguido is not null) _modeloSeguido.PropertyChanged -= AlAvisarModelo;
+        _modeloSeguido = modelo;
+        if (modelo is not null) modelo.PropertyChanged += AlAvisarModelo;
+    }
+
+    /// Aplica el tamaño y el menú del contexto vigente sin animar: es un
+    /// estado con el que se llega, no uno que se alterna.
+    private void PonerAlDia()
+    {
+        _menuAplicado = false;
         AjustarTamano();
         AplicarMenu();
+    }
+
+    /// Un aviso del modelo seguido; puede llegar de cualquier hilo.
+    private void AlAvisarModelo(object? origen, PropertyChangedEventArgs e)
+    {
+        if (!Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+        {
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => AlAvisarModelo(origen, e));
+            return;
+        }
+        // A null or empty name means that any property may have changed.
+        var todas = string.IsNullOrEmpty(e.PropertyName);
+        if (todas || e.PropertyName == "PaginaIndustria") AjustarTamano();
+        if (todas || e.PropertyName == "MenuOculto") AplicarMenu();
     }
 
     private void Navegacion_PointerReleased(object? a, PointerReleasedEventArgs e)
